The pool counts can disagree with the pools they describe. They are public, writable fields that the update and draw loops use as loop limits, but the lists are filled only once, by the static constructor. If a count is raised after that, the loops index past the end of the list and throw. If a count is lowered, entries beyond it that are still active are no longer updated or drawn. Each count should always match the pool it describes, so every loop that relies on it covers exactly the entries that exist. Code that only reads the counts must keep working unchanged.

Pool keeps five fixed-size lists: Objects_Stationary, Objects_Mobile, Particles, SpriteObjs and Projectiles. Each has a companion field: Objects_StationaryCount, Objects_MobileCount, ParticlesCount, SpriteObjsCount and ProjectilesCount. These are plain `public static int` fields set to 256, 128, 4096, 256 and 128. The static constructor uses them as the number of entries to create. Update_Particles and the four Draw methods use them as loop limits and index the lists with `Particles[x]`, `Objects_Stationary[x]` and so on. Other parts of the program do the same. Hero interactions loop to `Pool.Objects_MobileCount`, the level screen loops to `Pool.Objects_StationaryCount` and `Pool.ProjectilesCount`, and the particle code loops to `Pool.ParticlesCount` and `Pool.SpriteObjsCount`.

The weakness is stated in the doc comment above the counts: "A count raised after the static constructor has run exceeds the list size and throws." The comment describes a trap but leaves it in place. Each count is a separate value that anyone can assign, while the list it describes never changes size once the constructor is done. Nothing ties the two together after construction.

Here is a concrete case. After Pool has been touched, some code sets `Pool.ParticlesCount = 5000`. On the next frame Update_Particles runs x from 0 up to 4999. At x = 4096 it reads `Particles[4096]` on a list that holds only 4096 entries, and List throws ArgumentOutOfRangeException. The lowering case fails quietly. Setting `ParticlesCount = 100` makes the loops stop at 99. Particles 100 to 4095 that are active keep their active flag, but they are never animated, moved, aligned or drawn. They never fall past Data.levelHeight either, so they never free their slots. They stay frozen in the pool.

I want the count to be the size of the list by definition, not a second number that happens to start out equal to it. The simplest way is to make each count a read-only property that returns the matching list's Count. Every line elsewhere reads these names, as in `i < Pool.ParticlesCount`, and a static property reads exactly like a static field in source. So every caller compiles unchanged and still gets 256, 128, 4096, 256 and 128. In my example, `Pool.ParticlesCount = 5000` becomes a compile error, and `ParticlesCount` returns 4096 because `Particles.Count` is 4096.

The code suggests an easier option: mark the fields `readonly`. That also blocks assignment after construction. But it leaves two values that only agree by convention. The lists are public fields too, so any call to Add or RemoveAt on them would leave a readonly count out of step again. A property that returns Count cannot drift, because it holds nothing of its own. I also considered the opposite approach, where assigning a count grows or shrinks the pool. That goes against the class's own promise that nothing is added or removed during play, and it would mean building objects in the middle of a frame. That is a behaviour change, not a fix.

Making the counts derived creates one trap I must avoid. The static constructor currently loops `for (int x = 0; x < Objects_StationaryCount; x++)` and calls Add inside the loop. If that limit became a property returning `Objects_Stationary.Count`, it would start at 0 and the loop would never run, so the pool would stay empty. Each build loop therefore needs its own fixed limit. I will keep the initial sizes as private constants, one per pool, using the same numbers as today: 256, 128, 4096, 256 and 128. The five build loops will use those constants. They are private because no caller needs the built size apart from the live count, and exposing both would bring back two names for one idea.

With the sizes as constants, I can also pass each one as the initial capacity when the list is created. The list then gets its storage once instead of growing by doubling while the constructor fills it. This matters most for the 4096 particles. It is in keeping with a pool whose size is fixed in advance, and it does not affect what any index returns.

Order of initialization needs a quick check. The list fields have initializers, and static field initializers run before the body of the static constructor. The constants are compile-time values, so they are available to those initializers. When the constructor body starts, each list is empty with its capacity reserved, and the loops fill it to the constant. The first time any code reads a count, for example `Pool.ParticlesCount` from the particle code, that read triggers the static constructor just as reading the old field did. So the count is never seen before the pools are built.

The doc comment above the counts also has to change, because its second sentence becomes false. No count can be raised any more, and the throw it warns about can no longer happen. The comment will say instead that each count reports the current size of its list. The class summary, which says entries are reused by toggling their active flag and nothing is added or removed during play, stays true. The comment on PointMassList and Lines stays untouched, since those lists have no counts and are assigned elsewhere. For example, the particle code sets `Pool.Lines` to a new list.

The loops inside this class do not need to change. Update_Particles, Draw_Particles, Draw_Stationary, Draw_Mobile and Draw_Projectiles already loop to the count names. Once those names return the list sizes, every one of those loops covers exactly the entries that exist, so `Particles[x]` and the other reads are always in range. Rewriting them to read `.Count` directly would say the same thing twice.

Edge cases. A read of SpriteObjsCount still returns 256 and ProjectilesCount still returns 128, so the level screen's projectile loop and the sprite loops behave exactly as before. Hero, Boss and the foreground and background sprites are separate singletons and have nothing to do with the counts. The only code that would behave differently is code that assigns a count. Every use I know of only reads them, so the compiler now rejects something that used to crash or fail silently at run time.

A test should check several things. Right after first access, each count equals its list's Count and the expected number. Update_Particles and Draw_Particles run without throwing when every particle is active. A particle at index 4095 that is active is still updated: after a call its physics.lastX equals its previous currentX, unless it is pinned. Together these show that the loop limit now reaches the last entry and stops there.

The old failure, an index one past the end at x = 4096, cannot happen because the limit is the length itself. The silent case, where active particles above a lowered count freeze in place and never release their slot, cannot happen because the limit can no longer be lowered.

@@ -14,20 +14,29 @@
         public static Boss Boss;
 
         /// <summary>
-        /// The update and draw loops index the lists by these counts. A count raised after the
-        /// static constructor has run exceeds the list size and throws.
-        /// </summary>
-        public static int Objects_StationaryCount = 256;
-        public static int Objects_MobileCount = 128;
-        public static int ParticlesCount = 4096;
-        public static int SpriteObjsCount = 256;
-        public static int ProjectilesCount = 128;
-        
-        public static List<LevelObject> Objects_Stationary = new List<LevelObject>();
-        public static List<LevelObject> Objects_Mobile = new List<LevelObject>();
-        public static List<Particle> Particles = new List<Particle>();
-        public static List<LevelSpriteObject> SpriteObjs = new List<LevelSpriteObject>();
-        public static List<Projectile> Projectiles = new List<Projectile>();
+        /// Number of entries each pool is built with by the static constructor.
+        /// </summary>
+        private const int Objects_StationarySize = 256;
+        private const int Objects_MobileSize = 128;
+        private const int ParticlesSize = 4096;
+        private const int SpriteObjsSize = 256;
+        private const int ProjectilesSize = 128;
+
+        /// <summary>
+        /// The update and draw loops index the lists by these counts. Each count reports the
+        /// current size of its list, so it can never run past the end or fall short of the entries.
+        /// </summary>
+        public static int Objects_StationaryCount { get { return Objects_Stationary.Count; } }
+        public static int Objects_MobileCount { get { return Objects_Mobile.Count; } }
+        public static int ParticlesCount { get { return Particles.Count; } }
+        public static int SpriteObjsCount { get { return SpriteObjs.Count; } }
+        public static int ProjectilesCount { get { return Projectiles.Count; } }
+        
+        public static List<LevelObject> Objects_Stationary = new List<LevelObject>(Objects_StationarySize);
+        public static List<LevelObject> Objects_Mobile = new List<LevelObject>(Objects_MobileSize);
+        public static List<Particle> Particles = new List<Particle>(ParticlesSize);
+        public static List<LevelSpriteObject> SpriteObjs = new List<LevelSpriteObject>(SpriteObjsSize);
+        public static List<Projectile> Projectiles = new List<Projectile>(ProjectilesSize);
         /// <summary>
         /// Not created here; these stay null until assigned.
         /// </summary>
@@ -47,23 +56,24 @@
 
         static Pool()
         {
-            for (int x = 0; x < Objects_StationaryCount; x++)
+            // The counts follow the list sizes, so the pools are filled up to the fixed sizes instead.
+            for (int x = 0; x < Objects_StationarySize; x++)
             {
                 Objects_Stationary.Add(new LevelObject());
             }
-            for (int x = 0; x < Objects_MobileCount; x++)
+            for (int x = 0; x < Objects_MobileSize; x++)
             {
                 Objects_Mobile.Add(new LevelObject());
             }
-            for (int x = 0; x < SpriteObjsCount; x++)
+            for (int x = 0; x < SpriteObjsSize; x++)
             {
                 SpriteObjs.Add(new LevelSpriteObject());
             }
-            for (int x = 0; x < ParticlesCount; x++)
+            for (int x = 0; x < ParticlesSize; x++)
             {
                 Particles.Add(new Particle());
             }
-            for (int x = 0; x < ProjectilesCount; x++)
+            for (int x = 0; x < ProjectilesSize; x++)
             {
                 Projectiles.Add(new Projectile());
             }
